A file that the folder watcher finds locked is put back in the queue and tried again on every timer interval for as long as it stays locked. If another program never lets go of it, the retries never stop and nobody is told that the file is not arriving. Code that creates a watcher should be able to set a limit on how long a locked file is waited for. When the limit runs out, the watcher should stop trying that file and tell its owner which file it was and how long it waited. Watchers created without a limit must behave as they do today.

When the timer elapses, the watcher takes the queued additions and checks each unknown path with IsFileLocked. If the file is free it goes to the repository, and if it is locked the very same FileEvent is written back to _fileEvents. The end of the method then sees a non-empty queue and starts the timer again. Nothing in that loop remembers that a path has already failed, so the tenth attempt looks exactly like the first, and there is no point at which the loop could decide to stop.

For a file that is being copied or scanned into the folder this is the right behaviour, because the lock goes away in a moment. It goes wrong when the lock stays. Another program may keep a document open all day, and the watcher then tries it at every interval without a word to anyone. IsFileLocked probably also answers true for a path that no longer exists, which would make such an entry permanent unless a removal event replaces it. That is worth checking, but the design does not depend on it.

What is missing is therefore two things together: a measure of how long a path has been waiting, and a way to report that the watcher has given up. A limit alone would swap endless retries for a file that quietly disappears, which is arguably worse for the person who saved it. So I add an optional limit and an event, LockedFileAbandoned, that carries the full path and the time waited.

The limit comes in through a third constructor argument, lockedFileTimeout, of type TimeSpan?. A settable property would be easier to discover, but the value is read when the timer fires, and a nullable TimeSpan that changes from another thread could be read half written. A readonly field avoids the question. The existing two-argument constructor stays and passes null, so code compiled against it keeps working. I know that the main view model and the import tests create the watcher from a repository alone, and they get no limit.

Null has to mean exactly what happens now. The comparison is LockedFor >= _lockedFileTimeout, and with a null right-hand side C# evaluates that to false, so the event always goes back in the queue. The same rule makes the range check in the constructor skip null. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException, and I place that check after the repository check so that a null repository is still the first thing complained about.

The waiting time belongs to the queued event itself. I consider a second dictionary from path to start time, but it would have to be cleaned up whenever a path is added, removed or replaced, and one forgotten case would give a new file an old start time. The queue already replaces an earlier event when a later one arrives for the same path, so a start time held in FileEvent disappears along with the event it describes. A fresh notification for the file simply starts a fresh wait.

FileEvent is immutable and I want to keep it that way. AsLocked returns a new instance with a running Stopwatch on the first failure, and returns the same instance on every later one, so the time adds up over the retries instead of starting over. The public constructor keeps its signature and leaves the stopwatch null, in which case LockedFor is zero. I choose Stopwatch over comparing DateTime values because a correction of the system clock should not make the watcher give up early or wait for an extra hour.

Counting attempts is the other obvious measure, and I reject it because an attempt has no fixed length. The interval is whatever eventDelay the caller passed, and new notifications probably push the timer back as well, so twenty attempts could mean well under a second or far longer. A duration is what somebody configuring this actually has in mind.

Take the default delay of 31 milliseconds and a file that another program holds for 25 seconds. Under the present lines the first check fails, the same event is requeued, and the check repeats at each interval until the lock ends, after which the file is added. With a limit of 10 seconds, the first failure starts the stopwatch with LockedFor near zero and the event is requeued. The first check that fails at 10 seconds or more puts the path in the abandoned list instead. When the lock ends 15 seconds later nothing happens, unless a new notification has come in for that path. That is the price of a limit, and the reason it is opt-in.

The limit is only looked at when the timer fires, so it is a lower bound on the wait and not an exact deadline. With a delay of 500 milliseconds and a limit of 200, the first failure requeues the file and the next one, about 500 milliseconds later, abandons it with LockedFor well above 200. The event reports the real time, not the configured one, so the owner can see this. A limit of zero is satisfied on the first failure, because any elapsed time is at least zero, and so means a single attempt.

The order of the two questions matters. The lock is tested first and the limit only afterwards, so a file that has come free by the time of the check is added however long it took. Testing the limit first would throw away a document that is ready to be read, just because the timer was held back for a while.

I collect the abandoned files in a local list and raise the event after the lock block has ended. A handler may well show a message or call back into the user interface, and doing that while holding Events would block any other thread that wants to queue a notification. It also means the queue is complete and the timer is already running again before foreign code is called, so a handler that throws cannot stop the retries of other files. The event arrives on the timer's thread, which I state in its summary because a handler that touches controls has to switch threads itself.

Some comments have to follow. The file header says locked files are retried on the next interval, the remark above the restart says they are retried until they open, and the summary of FileEvent lists only a name and a kind. Each of them needs to mention the limit or the waiting time. Stopwatch also needs the System.Diagnostics import.

Tests should hold a file open with no sharing and pin down four things. With a short limit, the event is raised once with the right path and a LockedFor no smaller than the limit, and the repository stays empty. With a generous limit, a file released before it runs out is added and no event is raised. With no limit, a file released later is still added. A negative limit is refused. It is also worth holding two files open and releasing one, to show that giving up on one path leaves the other alone.

@@ -4,11 +4,13 @@
  * timer, so only the latest event per path counts. When the timer elapses, the whole queue is
  * applied at once: removals drop files the repository knows, and additions of unknown files are
  * added with source FileWatcher once they can be opened exclusively. Files still locked are
- * requeued and retried on the next interval. LoadExistingDocument adds allowed files already
+ * requeued and retried on the next interval, without end or until an optional time limit runs
+ * out, when they are abandoned and reported. LoadExistingDocument adds allowed files already
  * present in a folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Timers;
@@ -39,6 +41,16 @@
         /// one.
         /// </summary>
         private readonly Dictionary<string, FileEvent> _fileEvents;
+        /// <summary>
+        /// How long a file may stay locked before it is abandoned; null retries it without end.
+        /// </summary>
+        private readonly TimeSpan? _lockedFileTimeout;
+
+        /// <summary>
+        /// Raised for each file that was still locked when the time limit ran out. Handlers run on
+        /// the timer's thread and must switch threads themselves before touching controls.
+        /// </summary>
+        public event EventHandler<LockedFileEventArgs> LockedFileAbandoned;
 
         /// <summary>
         /// The default delay of 31 becomes the timer interval in milliseconds.
@@ -47,9 +59,21 @@
         {
         }
 
-        public FolderWatcher(IFileRepository fileRepository, int eventDelay)
+        public FolderWatcher(IFileRepository fileRepository, int eventDelay) : this(fileRepository, eventDelay, null)
+        {
+        }
+
+        /// <summary>
+        /// The lockedFileTimeout limits how long a locked file is retried: null sets no limit, and
+        /// zero gives the file a single attempt.
+        /// </summary>
+        public FolderWatcher(IFileRepository fileRepository, int eventDelay, TimeSpan? lockedFileTimeout)
         {
             _fileRepository = fileRepository ?? throw new ArgumentNullException(nameof(fileRepository));
+            if (lockedFileTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lockedFileTimeout));
+
+            _lockedFileTimeout = lockedFileTimeout;
             _fileEvents = new Dictionary<string, FileEvent>();
 
             _timer = new Timer(eventDelay);
@@ -178,6 +202,8 @@
 
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
+            var abandoned = new List<LockedFileEventArgs>();
+
             // Stopped first, so no second elapsed call starts while this batch runs.
             _timer.Stop();
 
@@ -201,19 +227,30 @@
 
                     if ((document == null && fileEvent.Value.EventType == FileEvent.FileEventType.Added))
                     {
-                        // Locked files are requeued with the same event rather than added.
+                        // Locked files are requeued rather than added, until the time limit runs
+                        // out. Without a limit the comparison with null is always false.
                         if (IsFileLocked(fileEvent.Key))
-                            _fileEvents[fileEvent.Key] = fileEvent.Value;
+                        {
+                            var lockedEvent = fileEvent.Value.AsLocked();
+                            if (lockedEvent.LockedFor >= _lockedFileTimeout)
+                                abandoned.Add(new LockedFileEventArgs(fileEvent.Key, lockedEvent.LockedFor));
+                            else
+                                _fileEvents[fileEvent.Key] = lockedEvent;
+                        }
                         else
                             _fileRepository.Add(fileEvent.Key, FileSource.FileWatcher, true);
                     }
                 }
 
                 // Restarts only if something was requeued, so locked files are retried each
-                // interval until they open.
+                // interval until they open or are abandoned.
                 if (_fileEvents.Any())
                     StartTimer();
             }
+
+            // Raised outside the lock, so a slow handler doesn't hold up incoming events.
+            foreach (var lockedFile in abandoned)
+                LockedFileAbandoned?.Invoke(this, lockedFile);
         }
 
         public static bool IsFileLocked(string file)
@@ -235,13 +272,30 @@
         }
 
         /// <summary>
-        /// Immutable record of a file's name and whether it was added or removed; the queue keys it
-        /// by full path.
+        /// Tells which file was abandoned and how long the watcher had waited for it.
+        /// </summary>
+        public class LockedFileEventArgs : EventArgs
+        {
+            public string FullPath { get; }
+
+            public TimeSpan LockedFor { get; }
+
+            public LockedFileEventArgs(string fullPath, TimeSpan lockedFor)
+            {
+                FullPath = fullPath;
+                LockedFor = lockedFor;
+            }
+        }
+
+        /// <summary>
+        /// Immutable record of a file's name, whether it was added or removed, and since when it
+        /// has been found locked, if at all; the queue keys it by full path.
         /// </summary>
         public class FileEvent
         {
             private readonly string _name;
             private readonly FileEventType _eventType;
+            private readonly Stopwatch _lockedTime;
 
             public string Name
             {
@@ -253,10 +307,32 @@
                 get { return _eventType; }
             }
 
-            public FileEvent(string name, FileEventType eventType)
+            /// <summary>
+            /// Time since the first attempt that found the file locked; zero if there was none.
+            /// </summary>
+            public TimeSpan LockedFor
+            {
+                get { return _lockedTime == null ? TimeSpan.Zero : _lockedTime.Elapsed; }
+            }
+
+            public FileEvent(string name, FileEventType eventType) : this(name, eventType, null)
+            {
+            }
+
+            private FileEvent(string name, FileEventType eventType, Stopwatch lockedTime)
             {
                 _name = name;
                 _eventType = eventType;
+                _lockedTime = lockedTime;
+            }
+
+            /// <summary>
+            /// Starts the waiting time on the first call; an event already waiting is returned as it
+            /// is, so the time adds up over the retries.
+            /// </summary>
+            public FileEvent AsLocked()
+            {
+                return _lockedTime != null ? this : new FileEvent(_name, _eventType, Stopwatch.StartNew());
             }
 
             public enum FileEventType
